Setting and DataSend report success whenever the reply is at least as long as the frame that was sent. The reply's content is never checked. A corrupted or unrelated reply of the right length counts as success. A stray byte ahead of the echo also counts as success, even when the real echo is incomplete. A false result gives no reason for the failure.

Both calls should succeed only when the device actually sends the frame back unchanged within the wait. Bytes in front of the echo should be tolerated. Callers should be able to tell whether nothing arrived, too little arrived, or the wrong bytes arrived.

Setting and DataSend both build a frame that begins F0 0F, pass it to WriteRead and judge the result by one comparison: `w.Length >= sc.Length`. WriteRead discards stale input, writes, sleeps for the delay and hands back whatever is buffered at that moment. The success test therefore only asks whether enough bytes showed up. It never asks whether they were the right bytes. The comment above the check in Setting even says so: any reply of 9 or more bytes counts, and its content is not checked.

The device evidently answers by echoing the frame. A bench test sends 55 AA through DataSend with no delay and then reads back exactly F0 0F 03 00 00 02 55 AA through OnlyRead. So the frame itself is the acknowledgement, and comparing the reply against the sent frame is the natural check. With the current test, a line glitch that flips one byte of a 9-byte echo still passes. So does a leftover status byte plus eight bytes of something else.

The opposite case also matters. One stray byte in front of an otherwise correct echo passes today by length. But if the device was slow and only eight echo bytes plus the stray byte arrived, that also passes, although the frame never fully came back.

I considered changing WriteRead itself, but it is public and returns raw bytes after a fixed wait. Other code may depend on that shape, so I leave it exactly as it is. Instead I add a private exchange routine used only by Setting and DataSend. It discards stale input the same way, writes the frame, and then collects bytes in a loop. After each read it searches the collected bytes for the complete frame, starting at any position so that leading noise is skipped. It stops as soon as the frame is found or once the delay has elapsed.

This also removes the blind sleep. For a short frame at 115200 baud the echo is usually complete long before 50 ms, and the call can return then. For a long payload the delay stays the upper bound, as before.

Timing for a delay of 0 has to stay as it is, because a bench test relies on it. DataSend with delay 0 must return false, and the untouched echo must still be waiting for OnlyRead afterwards. The loop therefore takes its first look at the buffer before it checks the stopwatch. With delay 0 it looks exactly once, immediately after the write. That matches WriteRead, which sleeps 0 ms and then reads whatever is there. If nothing has arrived, nothing is consumed, the result is false, and the following OnlyRead still returns the eight echoed bytes and then null.

The loop reads whatever BytesToRead reports and keeps only the count that Read actually returns. Because it reads only when bytes are buffered, the 1000 ms ReadTimeout never comes into play. Between looks it sleeps 1 ms, so it does not spin on the port. Elapsed time comes from a Stopwatch, which needs the System.Diagnostics import. The growing reply is a List<byte>, which needs System.Collections.Generic.

I want callers to learn why a false came back, because a missing device and a garbled line call for different responses. After each exchange the class records a status and the bytes it collected, exposed as read-only properties. The status is one of the following. Ok means the frame was found. NoReply means not one byte arrived. Short means some bytes arrived but fewer than the frame holds. Mismatch means at least as many bytes as the frame arrived but the frame was not among them. None is the starting value. DataSend also resets to None when it is given null or empty data, because it sends nothing then and a status left over from an earlier call would mislead.

Setting with UART, ODD and 115200 builds F0 0F 02 00 00 03 01 B4 03. The 03 comes from 0x01 for UART combined with 0x02 for ODD. The divisor is 50000000 / 115200 + 2 = 436, which is 0x01B4.

Suppose the device answers with a 00 and then those nine bytes. Today that gives true because 10 ≥ 9. Under the new code it also gives true, because the frame is found at index 1 and the status is Ok.

Suppose instead the reply is nine bytes with B4 corrupted to B5. Today that gives true. Under the new code the search fails, and once 50 ms have passed the result is false with status Mismatch.

For DataSend with 55 AA and delay 0, the frame is F0 0F 03 00 00 02 55 AA. If nothing is buffered at the single look, both old and new give false, and the new code records NoReply.

Some differences will be visible to callers, and I accept them. First, a reply of sufficient length but wrong content now fails, which is the point of the change.

Second, the exchange stops once the echo is complete. Any bytes the device sends after the echo within the old wait window used to be swallowed. They now stay in the input buffer, where OnlyRead can see them, until the next exchange discards them. Bytes arriving after the wait already behave that way today.

Third, a negative delay no longer reaches Thread.Sleep. Today that call would throw, or for -1 sleep forever. Now it means a single look.

WriteRead, OnlyRead and all existing signatures are unchanged.

Several comments become false and need fixing. The header says Setting and DataSend judge success only by the reply length. The comment in Setting describes the 9-byte length test. The comment in DataSend describes the same test with its 9-byte example. The DataSend summary should also mention the None status for empty input.

A test should pin down the following. An exact echo gives true and Ok. An echo preceded by noise gives true. A same-length corrupted reply gives false and Mismatch. A partial echo gives Short. Delay 0 with a late reply gives false and NoReply while leaving the echo for OnlyRead. Empty data gives false with status None and nothing written.

@@ -1,9 +1,12 @@
 /*
  * Exchanges bytes with a device on COM5 at 115200 baud, 8 data bits, no parity and one stop bit,
  * opened in the constructor. WriteRead sends raw bytes and returns what arrived after a fixed
- * wait. Setting and DataSend wrap their arguments in frames beginning F0 0F and judge success only
- * by the reply length.
+ * wait. Setting and DataSend wrap their arguments in frames beginning F0 0F and count as successful
+ * only when the device echoes the whole frame back unchanged within the wait; LastStatus tells
+ * why the last of them failed and LastReply holds the bytes it collected.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -13,6 +16,28 @@
     public class PcmControl : MySerial
     {
         private SerialPort serial = null;
+
+        /// <summary>
+        /// Outcome of the last Setting or DataSend exchange.
+        /// </summary>
+        public enum ReplyStatus
+        {
+            None,       // nothing has been sent yet, or DataSend was given no data
+            Ok,         // the whole frame came back unchanged
+            NoReply,    // not a single byte arrived within the wait
+            Short,      // some bytes arrived, but fewer than the frame holds
+            Mismatch    // as many bytes as the frame or more arrived, but the frame was not among them
+        }
+
+        private ReplyStatus lastStatus = ReplyStatus.None;
+        private byte[] lastReply = new byte[0];
+
+        public ReplyStatus LastStatus { get { return lastStatus; } }
+
+        /// <summary>
+        /// Bytes collected by the last Setting or DataSend exchange, never null.
+        /// </summary>
+        public byte[] LastReply { get { return lastReply; } }
 
         /// <summary>
         /// The port name is fixed, so construction throws from Open when COM5 cannot be opened.
@@ -142,23 +167,21 @@
             sc[6] = (byte)((divisor & 0xff00) >> 8);
             sc[7] = (byte)(divisor & 0x00ff);
 
-            byte[] w = WriteRead(sc, 50);
-
-            // Any reply of 9 or more bytes counts as success; its content is not checked.
-            if ( w.Length >= sc.Length)
-            {
-                ret = true;
-            }
+            // Success needs the device to echo all 9 bytes back unchanged within 50 ms; bytes in
+            // front of the echo are skipped.
+            ret = Exchange(sc, 50);
 
             return ret;
         }
 
         /// <summary>
-        /// Null or empty data returns false without sending anything.
+        /// Null or empty data returns false without sending anything and sets LastStatus to None.
         /// </summary>
         public bool DataSend(byte[] data, int delay = 50)
         {
             bool Ret = false;
+            lastStatus = ReplyStatus.None;
+            lastReply = new byte[0];
             if ((data != null) && (data.Length > 0))
             {
                 // The header's last byte is the payload length cast to byte, so lengths above 255
@@ -170,20 +193,103 @@
                     sc[6 + i] = data[i];
                 }
 
-                byte[] w = WriteRead(sc, delay);
-
-                // Success means the reply is at least as long as the whole frame, e.g. 9 bytes for
-                // a 3-byte payload.
-                if ( w.Length >= sc.Length)
-                {
-                    Ret = true;
-                }
+                // Success means the whole frame comes back unchanged within delay milliseconds,
+                // e.g. all 9 bytes for a 3-byte payload; bytes in front of the echo are skipped.
+                Ret = Exchange(sc, delay);
 
             }
 
             return Ret;
 
 
+        }
+
+        /// <summary>
+        /// Sends a frame and collects the reply for at most delay milliseconds, stopping as soon as
+        /// the frame has come back unchanged. Bytes in front of the echo are tolerated; the outcome
+        /// is kept in LastStatus and the collected bytes in LastReply. Bytes that arrive after the
+        /// echo stay in the buffer until the next exchange discards them.
+        /// </summary>
+        private bool Exchange(byte[] frame, int delay)
+        {
+            // Stale input is discarded first so that the bytes read back follow this write.
+            if (serial.BytesToRead > 0) serial.DiscardInBuffer();
+
+            serial.Write(frame, 0, frame.Length);
+
+            List<byte> reply = new List<byte>();
+            bool found = false;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The buffer is looked at once before the time check, so a delay of 0 still reads
+                // what is already there, as WriteRead does.
+                int available = serial.BytesToRead;
+                if (available > 0)
+                {
+                    byte[] chunk = new byte[available];
+                    int n = serial.Read(chunk, 0, chunk.Length);
+
+                    for (int i = 0; i < n; i++)
+                    {
+                        reply.Add(chunk[i]);
+                    }
+
+                    if (FindFrame(reply, frame) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (watch.ElapsedMilliseconds >= delay) break;
+
+                Thread.Sleep(1);
+            }
+
+            lastReply = reply.ToArray();
+
+            if (found)
+            {
+                lastStatus = ReplyStatus.Ok;
+            }
+            else if (reply.Count == 0)
+            {
+                lastStatus = ReplyStatus.NoReply;
+            }
+            else if (reply.Count < frame.Length)
+            {
+                lastStatus = ReplyStatus.Short;
+            }
+            else
+            {
+                lastStatus = ReplyStatus.Mismatch;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the position at which the whole frame occurs in the reply, or -1.
+        /// </summary>
+        private static int FindFrame(List<byte> reply, byte[] frame)
+        {
+            for (int start = 0; start + frame.Length <= reply.Count; start++)
+            {
+                int i = 0;
+                while (i < frame.Length && reply[start + i] == frame[i])
+                {
+                    i++;
+                }
+
+                if (i == frame.Length)
+                {
+                    return start;
+                }
+            }
+
+            return -1;
         }
 
         public void Serial_DataReceived(object sender, SerialDataReceivedEventArgs e)
